Nitro currently only turns on a motion blur, and that blur is skipped entirely on the GalaxyY device path. On those devices nothing on screen shows that nitro is running. The speed-based field-of-view widening also ignores nitro: its ceiling is reset to maximumFOV every frame. I would like the camera's view to widen by a configurable number of degrees while nitro is on, on every device, easing in when nitro starts and back out when it ends. Designers should be able to tune the amount and the easing rate, and to switch the effect off.

Today Update computes a target field of view by lerping from minimumFOV to curMaxFOV. The lerp factor is speed times three over 150, so the target reaches the top of the range at 50 units per second. SmoothDamp then chases that target with a 0.3 s smoothing time. curMaxFOV looks like it was meant to move, since it is a separate field with its own comment. In practice Update overwrites it with maximumFOV on every frame, and its comment admits it only mirrors that field. Nothing feeds nitro into it.

The nitro signal reaches the camera only through OnNosStateChanged. That method returns at once when GlobalDefine.IsGalaxyY() is true, probably because the blur is too costly there. Its switch then sets motionBlurEnabled and touches the blur component, and nothing else. On those devices nitro therefore has no camera effect at all. Everywhere else the only cue is the blur. A wider view is the usual feel of a speed boost, and a field-of-view change is close to free compared with an image effect, so it can run on every device.

So I want a nitro state that the camera tracks on its own, separate from the blur. I also want a boost value that eases toward a configured amount while nitro is on and back to zero afterwards, and Update has to fold that value into the field-of-view range. The blur logic stays exactly as it is, including its GalaxyY skip.

For the flag, I record the nitro state at the very top of OnNosStateChanged, before the GalaxyY return. Nitroing sets it and None clears it. Any other state leaves it untouched, matching how the existing switch ignores other states. I considered reusing motionBlurEnabled as the signal instead. It is never set when the GalaxyY check bails out, so it would bring back the very gap I am closing. It also means "the blur should be ramping", which is a different thing. A separate private bool keeps the two concerns apart.

For the amount, I add two public fields next to maxBlurAmount. nitroFOVBoost is the number of degrees to add, and I default it to 8. nitroFOVBoostSpeed is how many degrees per second the applied boost moves, and I default it to 10, so the full boost arrives in 0.8 s. A private curFOVBoost holds the part applied right now. In Update I move curFOVBoost toward either nitroFOVBoost or zero with Mathf.MoveTowards, scaled by Time.deltaTime. A constant rate is predictable to tune and finishes in a known time. It also layers cleanly under the SmoothDamp that already follows, so the visible change still has the soft 0.3 s response.

There is one edge to guard. Mathf.MoveTowards with a negative maximum delta moves away from the target, so a designer typing a negative speed would send the view off indefinitely. A speed of zero would freeze the boost forever. I treat any speed of zero or less as "apply instantly": curFOVBoost is set straight to the wanted value. Setting nitroFOVBoost to zero disables the effect, because the wanted value is then always zero. A negative boost would narrow the view during nitro. That is a legitimate tunnel effect, so I leave it unclamped.

There is also a choice in how the boost enters the range. Raising only the ceiling would make the boost depend on speed. At 30 units per second the factor is 0.6, so only 4.8 of 8 degrees would show, and the effect would feel weak right when the player fires nitro. Instead I shift both ends. curMaxFOV becomes maximumFOV plus curFOVBoost, and the lower bound of the lerp becomes minimumFOV plus curFOVBoost. The full boost is then added at any speed. This also gives curMaxFOV a real job again, so I rewrite its comment to say it is the top of this frame's range.

A worked example with the defaults, minimumFOV 50 and maximumFOV 55. A car at 40 units per second has a lerp factor of 120 over 150, which is 0.8. Today the target is 50 plus 5 times 0.8, which is 54, with or without nitro. With full boost the new target is the lerp from 58 to 63 at 0.8, which is 62. Without nitro, or once the boost has eased out, it is 54 as before. At 25 units per second the factor is 0.5. The present target is 52.5, as the existing comment says, and the boosted one is 60.5. I extend that comment with the boosted figure.

Switching cars needs care. The game sets a new controller through SetXCarController after the first car is destroyed. If the old car was in nitro when it died, the flag would otherwise stay set and the new car would start widened. So SetXCarController clears the flag before its null check, which means even a null controller clears it. I deliberately do not zero curFOVBoost there. Whatever boost remains then eases out over the next frames instead of snapping the view. RotateDestroyCar also clears the flag, since its car is gone. Update returns early without a car, so during the wreck flyover the field of view simply holds its current width until a new car is set. I note that in the method's comment so it is not mistaken for a bug.

The OnNosStateChanged summary now says the whole call does nothing under GalaxyY, and that becomes false. I rewrite it to describe the flag handling on every device and to say that only the blur part is skipped there.

Ordering within Update matters a little. The boost must be updated before curMaxFOV and the lerp are computed, so the first frame of nitro already contributes a step of nitroFOVBoostSpeed times deltaTime. At 60 fps that is about 0.17 degrees. The direction guide code after the field-of-view block is unaffected. Awake and Start still initialise curMaxFOV to maximumFOV. curFOVBoost starts at zero, so the first frame gives the same result as before.

Nothing else changes for callers. OnNosStateChanged keeps its signature, and the car controller keeps calling it the same way. The distance fields the controller tweaks during nitro are untouched. So nitro now both pulls the camera back through distanceIdeal, as before, and widens the view. The new fields are public, so they serialize on existing camera objects with their initializer defaults. A scene that adds the component in code, as the sample race scene does, gets the effect too.

A test should pin down several things. Without nitro the field-of-view target equals today's for any speed. After Nitroing and enough frames it is higher by exactly nitroFOVBoost. After None it returns to the unboosted value at nitroFOVBoostSpeed degrees per second. Under GalaxyY the flag still follows the state while the blur stays disabled. A speed of zero or below applies the boost in a single frame. And calling SetXCarController mid-nitro clears the flag, so the boost decays.

@@ -40,6 +40,19 @@
 
     public float maxBlurAmount = 0.6f;
 
+    /// <summary>
+    /// Degrees added to both ends of the speed-based field-of-view range while nitro is on, so the
+    /// view widens at once instead of only once the car has picked up more speed. Zero turns the
+    /// effect off.
+    /// </summary>
+    public float nitroFOVBoost = 8f;
+
+    /// <summary>
+    /// How many degrees per second the nitro boost grows when nitro starts and shrinks after it
+    /// ends. Zero or less applies and removes the boost in a single frame.
+    /// </summary>
+    public float nitroFOVBoostSpeed = 10f;
+
     public bool isGameOverLookCarHead = false;
 
     /// <summary>
@@ -141,6 +154,9 @@
     {
         this.carController = controller;
 
+        // A new car starts without nitro; any boost left from the previous car eases out in Update.
+        isNitroing = false;
+
         if (carController == null)
         {
             return;
@@ -168,11 +184,13 @@
     /// <summary>
     /// Clearing the car fields makes Update and LateUpdate stop following. The camera then tweens
     /// over 0.4 s through two points 3 units above the wreck: first 3 back along world X, then 2
-    /// back along world Z, always facing the wreck.
+    /// back along world Z, always facing the wreck. The nitro flag is cleared too; since Update
+    /// skips without a car, the field of view keeps its current width until a new car is set.
     /// </summary>
     public void RotateDestroyCar(Transform carTransform)
     {
         carController = null;
+        isNitroing = false;
         this.carTransform = null;
         focusPosition = carTransform;
         Vector3[] path = new Vector3[2];
@@ -182,9 +200,19 @@
     }
 
     /// <summary>
-    /// Reset to maximumFOV every frame, so it only mirrors that field.
+    /// The top of the field-of-view range for this frame: maximumFOV plus the current nitro boost.
     /// </summary>
     float curMaxFOV = 0;
+    /// <summary>
+    /// The part of nitroFOVBoost applied right now. Update moves it toward nitroFOVBoost while
+    /// nitro is on and back toward zero afterwards.
+    /// </summary>
+    float curFOVBoost = 0;
+    /// <summary>
+    /// Whether the current car is in its nitro state, tracked apart from the motion blur so the
+    /// boost also works where the blur is turned off.
+    /// </summary>
+    bool isNitroing = false;
     float curFovVelocity = 0;
     void Update()
     {
@@ -195,13 +223,22 @@
 
         tiltAngle = Mathf.Lerp(tiltAngle, Mathf.Clamp(carTransform.InverseTransformDirection(carRigid.velocity).x * 2, -35, 35), Time.deltaTime * 2);
 
-        curMaxFOV = maximumFOV;
+        // The nitro boost moves at a constant rate toward its target; a non-positive rate would
+        // never arrive or would move away, so it is applied at once instead.
+        float wantedBoost = isNitroing ? nitroFOVBoost : 0;
+        if (nitroFOVBoostSpeed <= 0)
+            curFOVBoost = wantedBoost;
+        else
+            curFOVBoost = Mathf.MoveTowards(curFOVBoost, wantedBoost, nitroFOVBoostSpeed * Time.deltaTime);
+
+        curMaxFOV = maximumFOV + curFOVBoost;
 
         //go faster -> get farther.
-        float FOV = Mathf.Lerp(minimumFOV, curMaxFOV, (carRigid.velocity.magnitude * 3) / 150);
+        float FOV = Mathf.Lerp(minimumFOV + curFOVBoost, curMaxFOV, (carRigid.velocity.magnitude * 3) / 150);
         // The target FOV blends from minimum to maximum as speed goes from 0 to 50 units/s, e.g.
-        // 25 gives 52.5 with the defaults 50 and 55. SmoothDamp then eases the current FOV toward
-        // it over about 0.3 s.
+        // 25 gives 52.5 with the defaults 50 and 55. The nitro boost shifts both ends up by
+        // curFOVBoost, so 25 gives 60.5 at the default full boost of 8. SmoothDamp then eases the
+        // current FOV toward it over about 0.3 s.
         FOV = Mathf.SmoothDamp(mCamera.fieldOfView, FOV, ref curFovVelocity, 0.3f);
         mCamera.fieldOfView = FOV;
 
@@ -376,12 +413,19 @@
 
     bool motionBlurEnabled = false;
     /// <summary>
-    /// Nitro start enables the blur at zero so LateUpdate ramps it up. None only clears the flag,
-    /// letting LateUpdate fade the blur out and then disable it. Other states change nothing, and
-    /// the whole call does nothing when GlobalDefine.IsGalaxyY returns true.
+    /// Nitroing and None set and clear the nitro flag behind the field-of-view boost on every
+    /// device; other states leave it as it is. Nitro start also enables the blur at zero so
+    /// LateUpdate ramps it up, and None only clears the blur flag, letting LateUpdate fade the
+    /// blur out and then disable it. The blur part is skipped when GlobalDefine.IsGalaxyY returns
+    /// true.
     /// </summary>
     public void OnNosStateChanged(XCarController.NosState st)
     {
+        if (st == XCarController.NosState.Nitroing)
+            isNitroing = true;
+        else if (st == XCarController.NosState.None)
+            isNitroing = false;
+
         if (GlobalDefine.IsGalaxyY())
         {
             return;
